When the pairing listener throws a request away because it is unreadable, the host leaves no trace of why. Oversized or empty length prefixes, non-control packets, the wrong verb and decode failures all look the same. The diagnostic log should say which one happened, so failed pairings can be explained.

Right now the read path has several ways to give up on a request, and none of them is logged. `ReadFrameAsync` returns null when the big-endian length is 0 or larger than `MaximumRequestBytes`. `ReadRequestAsync` returns null when the parser yields no packet, when the packet is not `PacketKind.Control`, or when the decoded action is not `PairRequest`. It has two catch blocks, one for `WireException` and one for everything else, and both return null without a word. `HandleAsync` then returns quietly, and the connection closes. From the log alone, a device built against a different frame layout looks exactly like one that never connected.

I want each cause to show up as a `PAIR_REQUEST stage=read` line, in the same key=value style the decision and approval stages already use. The two catch blocks collapse into one. They already behave the same way, so the only thing worth keeping is what went wrong. Logging the exception's type name together with its message keeps the `WireException` case recognisable. The other option is to return a reason value to `HandleAsync` and log it there. That would change the shape of two private methods for no gain, since the drop decision stays where it is.

The result for callers does not change. Every one of these cases still returns null, and the requester still gets no answer. Only the diagnostic output differs. A frame that is cut off before its prefix or body arrives stays unlogged on purpose. That case is mostly port probes and abandoned connections, and logging it would flood the log. A test should feed prefixes of 00 00 00 00 and 00 01 00 00 and check that no answer is written. It should also send a control packet whose action is not `PairRequest` and check that it is still ignored.

Take the prefix bytes 00 01 00 00, which give a size of 65536. Today that returns null with nothing logged. With the change, it logs `PAIR_REQUEST stage=read result=bad_length size=65536` and then returns null. A well-formed control packet carrying a different action used to vanish silently. Now it logs `result=wrong_action` with that action before the request is dropped.

@@ -309,14 +309,24 @@
             // The parser is given the whole frame including its length prefix; only the first
             // packet is used.
             var packet = new PacketParser().Append(frame).FirstOrDefault();
-            if (packet is null || packet.Kind != PacketKind.Control) return null;
+            if (packet is null || packet.Kind != PacketKind.Control)
+            {
+                DiagnosticLog.Write("PAIR_REQUEST stage=read result=not_control");
+                return null;
+            }
 
             var message = Control.Decode(packet.Payload);
             // The one verb accepted on this listener.
-            return message.Action == ControlAction.PairRequest ? message : null;
-        }
-        catch (WireException) { return null; }
-        catch (Exception) { return null; }
+            if (message.Action == ControlAction.PairRequest) return message;
+            DiagnosticLog.Write($"PAIR_REQUEST stage=read result=wrong_action action={message.Action}");
+            return null;
+        }
+        catch (Exception exception)
+        {
+            // A WireException or any other decode failure is dropped the same way; only the cause is logged.
+            DiagnosticLog.Write($"PAIR_REQUEST stage=read result=malformed error={exception.GetType().Name}: {exception.Message}");
+            return null;
+        }
     }
 
     private static async Task WriteAnswerAsync(TcpClient client, Control answer, CancellationToken cancellationToken)
@@ -353,7 +363,11 @@
         // Big-endian length; for example the bytes 00 00 01 00 give 256 body bytes.
         var size = ((uint)prefix[0] << 24) | ((uint)prefix[1] << 16) | ((uint)prefix[2] << 8) | prefix[3];
         // Rejected before allocating, so the largest buffer is 4 + 16384 bytes.
-        if (size == 0 || size > MaximumRequestBytes) return null;
+        if (size == 0 || size > MaximumRequestBytes)
+        {
+            DiagnosticLog.Write($"PAIR_REQUEST stage=read result=bad_length size={size}");
+            return null;
+        }
 
         // The prefix is kept at the front of the frame because the packet parser expects the full
         // frame.
